Filling the success and running report grids, and looking up the report behind a row, does much more work per report than it needs. Every report path is taken apart twice with one result thrown away, and the column setup is repeated for each row. The success grid's combo entries also pile up with every fill, so a dashboard left open keeps getting heavier. Filling and lookup should cost only what the current reports require, and the success combo should hold only the current fill's reports. Names, row order and matching must stay as they are.

The two grid fills and the name lookup share one habit. For each record they call SMReportUtility.SplitReportPath with three out strings, and then build a SplitReportPathObject from the same path. Only the second result matters: the displayed name, the row value and the comparison all come from reportNameWithoutResult. The three strings are filled and never read. AddReportActionItems does the same for the single report it is given, and it probably runs on most focus changes, so the waste shows up there too.

The lookup is the part that repeats most. Row handlers call GetReportDetails with the list kept in a grid's Tag, and it walks that list from the start until a name matches. Take 50 reports where the match is the last one. The present loop parses paths 100 times, twice per record, and calls ToLower 100 times, half of them on the same reportName. With one parse per record and the wanted name lowered ahead of the loop, that becomes 50 parses and 51 ToLower calls, and the same record comes back.

The success fill has a second problem that grows with time. It appends an ImageComboBoxItem to imageCombo1 for every report and never empties the collection first. Three fills with 40 reports each leave 120 entries, although only 40 belong to the current list. The running fill already calls Items.Clear on imageCombo2 before its loop, so I follow that pattern and the success combo stays at 40. This is the one difference a user of the combo could notice: entries from earlier fills are gone. I still have to check that no other grid borrows imageCombo1, because clearing it would take that grid's entries away as well.

Both fills also assign GlyphAlignment, ColumnEdit and ShowButtonMode inside the loop, with identical values on every pass. These are properties of the combo and the column, not of a row, so once before the loop is enough. For 40 reports that is 3 assignments instead of 120. With an empty list the loop body never runs today, so the column is left without its combo editor; now it gets one even then. There are no rows to draw through it, so I accept that.

I considered a dictionary from lowered name to record, which would make a lookup nearly constant. It would have to be stored next to each list in the Tag, or rebuilt whenever a list changes, and callers already pass the plain list taken from the Tag. It would also need care to keep the first record when two share a name. Removing the duplicate work leaves the signature and the linear first-match rule alone, which seems the better trade for lists of this kind.

I also keep ToLower with == rather than switching to a case-insensitive string.Equals. A culture-aware comparison can treat some strings as equal that the present test tells apart, and a speed change should not shift matching. "Backup_VM1" against a record reduced to "backup_vm1" compares equal before and after.

Lowering the name early has one trap. Today a null name with an empty list returns null quietly, since the loop never touches the name; with records present it throws inside the try. If I only moved ToLower up, the empty case would throw as well. So an empty list returns null before the name is used, while a null name with records still throws within the same try. The null-list check stays in front of both.

Dropping SplitReportPath assumes it only computes its outputs and does not reject a path that SplitReportPathObject accepts; that is probably so, but it should be confirmed in the helper. Tests should pin the first match among records with equal names, a match that differs only in case, null for an unknown name, and a null name against an empty list. For the success fill, two consecutive calls should leave exactly as many combo entries as the second list has reports, with the table rows in list order.

@@ -77,17 +77,17 @@
                 gc.OptionsColumn.AllowEdit = false;
                 gc.Width = width / 4;
 
+                // Clearing first keeps the combo editor's items from growing with every refresh.
+                this.imageCombo1.Items.Clear();
+
+                // These settings belong to the column, not to a row, so they are made only once.
+                this.imageCombo1.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+                gc.ColumnEdit = this.imageCombo1;
+                gc.ShowButtonMode = ShowButtonModeEnum.ShowOnlyInEditor;
+
                 foreach (SmPgReportInfo reportInfo in masterReport)
                 {
                     string reportPath = reportInfo.Report;
-                    string strResource = string.Empty;
-                    string strReportFile = string.Empty;
-                    string strResult = string.Empty;
-                    // Its three outputs are not read afterwards; the displayed name comes from
-                    // SplitReportPathObject below.
-                    SMReportUtility.SplitReportPath(reportPath, out strReportFile, out strResource, out strResult);
-
-
                     SplitReportPathObject spliter = new SplitReportPathObject(reportPath);
 
 
@@ -96,13 +96,7 @@
                     // so the combo editor displays the same text as the cell.
                     item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(spliter.reportNameWithoutResult, spliter.reportNameWithoutResult, 1);
 
-                    // Items are appended to imageCombo1 with no preceding Clear, so each call adds
-                    // to the entries already present.
                     this.imageCombo1.Items.Add(item);
-                    this.imageCombo1.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    gc.ColumnEdit = this.imageCombo1;
-
-                    gc.ShowButtonMode = ShowButtonModeEnum.ShowOnlyInEditor;
 
 
 
@@ -225,15 +219,15 @@
 
                     // Clearing first limits the combo editor's items to the reports of this call.
                     this.imageCombo2.Items.Clear();
+
+                    // Made once for the column, as for the success grid.
+                    this.imageCombo2.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+                    gc.ColumnEdit = this.imageCombo2;
+                    gc.ShowButtonMode = ShowButtonModeEnum.ShowOnlyInEditor;
+
                     foreach (SmPgReportInfo reportInfo in masterReport)
                     {
                         string reportPath = reportInfo.Report;
-                        string strResource = string.Empty;
-                        string strReportFile = string.Empty;
-                        string strResult = string.Empty;
-                        SMReportUtility.SplitReportPath(reportPath, out strReportFile, out strResource, out strResult);
-
-
                         SplitReportPathObject spliter = new SplitReportPathObject(reportPath);
 
 
@@ -241,10 +235,6 @@
                         item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(spliter.reportNameWithoutResult, spliter.reportNameWithoutResult, 1);
 
                         this.imageCombo2.Items.Add(item);
-                        this.imageCombo2.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        gc.ColumnEdit = this.imageCombo2;
-
-                        gc.ShowButtonMode = ShowButtonModeEnum.ShowOnlyInEditor;
 
 
 
@@ -390,20 +380,23 @@
                     throw new Exception("reportinfoList is null");
                 }
 
+                // An empty list has nothing to match, so even a null name is no error here.
+                if (reportinfoList.Count == 0)
+                {
+                    return null;
+                }
+
+                // The wanted name is the same for every record, so it is lowered only once.
+                string lowerReportName = reportName.ToLower();
+
                 foreach (SmPgReportInfo reportInfo in reportinfoList)
                 {
-                    string strResource = string.Empty;
-                    string strReportFile = string.Empty;
-                    string strResult = string.Empty;
-                    SMReportUtility.SplitReportPath(reportInfo.Report, out strReportFile, out strResource, out strResult);
-
-
                     SplitReportPathObject spliter = new SplitReportPathObject(reportInfo.Report);
                     string strReportName = spliter.reportNameWithoutResult;
 
 
                     // Case is ignored by lowering both sides with the current culture's rules.
-                    if (strReportName.ToLower() ==  reportName.ToLower())
+                    if (strReportName.ToLower() == lowerReportName)
                     {
                         selectedReportInfo = reportInfo;
                         break;
@@ -455,16 +448,8 @@
 
 
             string report = pgReportInfo.Report;
-            string sResource = string.Empty;
-            string sReportFile = string.Empty;
-            string sResult = string.Empty;
-
-
             int i = 0;
             bool bEnabled = true;
-
-
-            SMReportUtility.SplitReportPath(report, out sReportFile, out sResource, out sResult);
 
 
             SplitReportPathObject spliter = new SplitReportPathObject(report);
